The code that reads fixed-width TWAIN values from unmanaged memory is wordier than the work it does. The type code header, boolean, Fix32 and 16-bit unsigned reads each wrap a dereference or two in a nested unsafe block with throwaway pointer variables. The boolean reader also spells out a comparison as an if/else, and the type lookup discards its own success result only to test for null afterwards. Please simplify these paths so the memory layout is easy to see and check. Returned values, their boxed types and the exceptions thrown must stay exactly as they are.

The job of these methods is small: look at a few bytes at a known offset and hand back a boxed value. What makes them hard to check is the wrapping. In ReadUInt16, for instance, the only meaningful act is dereferencing a ushort pointer, yet it sits inside an unsafe block and goes through a named pointer used once. Read, ReadBoolean and ReadFix32 repeat that pattern, so the offsets and widths, which are what a reviewer needs to compare with the TWAIN layout, are the least prominent part.

The simplest cure is to put the unsafe modifier on the method and cast and dereference in place. The modifier is not part of a method's signature, so neither callers nor a delegate bound to one of the readers is affected. OneValueContainer constructs the reader with no arguments and assigns the result of Read(handle) to m_Value; that line keeps compiling and keeps getting the same object.

I consider moving to Marshal.ReadByte and Marshal.ReadInt16, which would remove the pointers altogether. I decide against it for two reasons. The fraction of a Fix32 is unsigned, so a signed 16-bit read would need an extra unchecked conversion. ReadWithType also passes its pointer on without checking for zero, and the Marshal helpers may surface a bad address as a different exception than a raw dereference does. A tidy-up should not change that, so direct pointer reads stay.

I also think about a generic helper that takes a pointer and an offset. With only one-byte and two-byte reads in play, it would hide the width behind a type argument and demand constraints that the rest of this code has no use for. The expression `*(ushort*)(pointer + 2)` already states both width and offset, which is exactly what I want a reader to see.

Read needs the most care. It takes a signed short at the pointer, converts it to TwainType, and passes the address two bytes further on to ReadWithType. I fold the separate declaration, the typePointer variable and the assignment into one line, keeping the short so that the enum conversion starts from the same signed value. The data address is still computed through ToInt32, which throws an overflow for an address outside the 32-bit range. Changing that would change behaviour rather than shape, so it belongs in separate work. The zero check and its message are untouched.

In ReadWithType, TryGetValue already reports whether the type has a reader, but the result is dropped and the out variable is compared with null instead. Testing the result directly says the same thing in one step. The two could differ only if the table held a null entry for some type; the entries are presumably all method references, which is worth confirming, and then both forms take the same path. An unsupported type still gets the ArgumentException with "Data is not supported." and the parameter name "pointer". The existing comment explains the null check, so it has to be reworded along with it.

ReadBoolean reads one byte and sets readValue through an if/else. A byte of 0 gives false; bytes of 1 and 255 give true. Returning `*(byte*)pointer != 0` gives false, true and true for those same inputs, still boxed as bool. The comment about the single byte and about any nonzero value remains accurate and useful, because a reader could otherwise wonder whether a wider value is expected, so I keep it next to the return.

For ReadFix32, take the four bytes FF FF 00 80 on a little-endian machine. The present lines read -1 into Whole through shortPointer, then step two bytes on and read 32768 into Frac. The new lines read the same short at pointer and the same ushort at pointer + 2, so Whole is again -1 and Frac is again 32768. ToFloat receives identical fields, so its boxed result is identical as well. Keeping Whole signed and Frac unsigned is the detail most easily lost here, and a positive whole part with a small fraction would not reveal the mistake.

ReadStr32 I leave as it is. It returns a structure holding text, so it is probably more than a plain fixed-width dereference, and the gain from flattening it would be mostly indentation. Limiting the work to the header, the lookup and the three fixed-width readers keeps the purpose clear and each equivalence simple to argue.

Tests should allocate a small unmanaged buffer and pin both values and runtime types: false for byte 0 and true for 1 and 255, a boxed ushort of 65535 for the bytes FF FF, and the negative Fix32 above compared with ToFloat on a structure filled by hand. One case should go through Read with a 16-bit unsigned type code followed by its value, to fix the two-byte offset. Two more should cover the exceptions, for a zero pointer and for a type that has no reader, including their parameter names.

@@ -39,29 +39,22 @@
         /// Layout example: if the short at pointer holds the UINT16 type code, the value comes from
         /// the two bytes at pointer + 2 and is returned boxed as ushort.
         /// </summary>
-        public object Read(IntPtr pointer)
+        public unsafe object Read(IntPtr pointer)
         {
             if (pointer == IntPtr.Zero)
             {
                 throw new ArgumentException("Can not be zero.", "pointer");
             }
 
-            unsafe
-            {
-                TwainType dataType;
-                short* typePointer = (short*)pointer;
-                dataType = (TwainType)(*typePointer);
-                IntPtr dataPointer = new IntPtr(pointer.ToInt32() + 2);
-                return ReadWithType(dataType, dataPointer);
-            }
+            TwainType dataType = (TwainType)(*(short*)pointer);
+            IntPtr dataPointer = new IntPtr(pointer.ToInt32() + 2);
+            return ReadWithType(dataType, dataPointer);
         }
 
         public object ReadWithType(TwainType dataType, IntPtr pointer)
         {            
-            // TryGetValue leaves the delegate null when the key is absent, so the null check below
-            // is the unsupported-type path.
-            m_ReadMethods.TryGetValue(dataType, out ReadDelegate methodDelegate);
-            if (methodDelegate == null)
+            // A type without an entry in the table is the unsupported-type path.
+            if (!m_ReadMethods.TryGetValue(dataType, out ReadDelegate methodDelegate))
             {
                 throw new ArgumentException("Data is not supported.", "pointer");
             }
@@ -69,45 +62,27 @@
             return methodDelegate(pointer);
         }
 
-        private object ReadBoolean(IntPtr pointer)
+        private unsafe object ReadBoolean(IntPtr pointer)
         {
-            bool readValue;
-            unsafe
-            {
-                byte* valuePointer = (byte*)pointer;
-                // Only one byte is read, and any nonzero byte counts as true, so 1 and 255 both
-                // give true.
-                if (*valuePointer == 0)
-                    readValue = false;
-                else
-                    readValue = true;
-            }
-            return readValue;
+            // Only one byte is read, and any nonzero byte counts as true, so 1 and 255 both
+            // give true.
+            return *(byte*)pointer != 0;
         }
 
-        private object ReadFix32(IntPtr pointer)
+        private unsafe object ReadFix32(IntPtr pointer)
         {
-            unsafe
-            {
-                // A Fix32 is stored as a signed 16-bit whole part followed by an unsigned 16-bit
-                // fraction at offset 2; TwainFix32.ToFloat combines them and its result is
-                // returned boxed.
-                short* shortPointer = (short*)pointer;
-                TwainFix32 result = new TwainFix32();
-                result.Whole = *shortPointer;
-                ushort* ushortPointer = (ushort*)((IntPtr)shortPointer + 2);
-                result.Frac = *ushortPointer;
-                return result.ToFloat();
-            }
+            // A Fix32 is stored as a signed 16-bit whole part followed by an unsigned 16-bit
+            // fraction at offset 2; TwainFix32.ToFloat combines them and its result is
+            // returned boxed.
+            TwainFix32 result = new TwainFix32();
+            result.Whole = *(short*)pointer;
+            result.Frac = *(ushort*)(pointer + 2);
+            return result.ToFloat();
         }
 
-        private object ReadUInt16(IntPtr pointer)
+        private unsafe object ReadUInt16(IntPtr pointer)
         {
-            unsafe
-            {
-                ushort* ushortPointer = (ushort*)pointer;
-                return *ushortPointer;
-            }
+            return *(ushort*)pointer;
         }
 
         private object ReadStr32(IntPtr pointer)
